The party screen offers Valentine, Halloween and Christmas buttons even when the matching holiday set does not exist. Pressing one then only logs an error, yet the screen still treats it as leaving, so every later press, including the Android back button, is ignored and the player is stuck on the party screen. The screen should mark a holiday as unavailable when its set is missing, both on arrival and after a failed press. A failed press must not lock the screen, so back and the other holidays keep working. Existing scenes without these buttons must behave as before.

The party scene has four ways out: the Android back button, routed through `BackButtonPressed`, and three holiday handlers. Each handler fetches its set from `UIController.shared.setLevelData`. If the set exists, it calls `SwitchToSelectLevelFromMainMenuOrParty`. If not, it only logs with `Debug.LogError`. All four share the `isExiting` flag so that only the first exit runs.

The weakness is in the holiday handlers. They set `isExiting = true` after the if/else, so it is set on both branches. The comment under the Valentine handler already says so: after a missing set, every later press, back included, is ignored and the screen stays. No transition has started, but the scene behaves as if one had. Nothing in the UI stops the player from pressing the dead button in the first place.

Take the Valentine set missing. Today a press logs "No Valentine set found!!" and sets `isExiting` to true. A following back press reaches `BackButtonPressed`, finds `isExiting` true and does nothing. A Christmas press would do nothing too, even if the Christmas set exists. The only way out is to restart.

Two things are wanted. First, a press that fails to find its set must leave the scene usable. So `isExiting = true` belongs only in the branch where the transition actually starts. The failure branch keeps the log and also turns off the pressed button. Second, the scene should show which holidays are available before anyone presses anything. That needs references to the three buttons. `UnityEngine.UI` is already imported, so I can add public `Button` fields `valentineButton`, `halloweenButton` and `christmasButton` next to `background` and assign them in the inspector.

On `Start` I set each assigned button's `interactable` from whether its getter returns a set. A Unity button that is not interactable does not fire its onClick. So with the buttons assigned, a missing set cannot be pressed at all, and the failure branch in the handler is mostly a backstop. I put this in a small private method, `RefreshHolidayButtons`, called at the end of `Start` after the back-button registration. `Start` already scales the background and subscribes to the event manager. A separate method keeps the three lookups together and leaves room to call it again later if the set data changes while the scene is open.

The new fields have to be optional. The scene is also built in code with only `background` set, so the three buttons are null there. Each use of a button therefore checks for null first. `RefreshHolidayButtons` asks `setLevelData` for a set only when the matching button is assigned. A scene without buttons then never reaches into `UIController.shared` during `Start`, so its `Start` does exactly what it does today.

Another option is to hide the buttons with `SetActive(false)` instead of disabling them. That would change the layout of the party screen in ways I cannot predict from here, and a greyed-out holiday tells the player the feature exists but is not available. Toggling `interactable` is the smaller change and keeps the artwork in place.

I could also fold the three handlers into one shared method that takes the set and the button. They are nearly identical. But the getters differ, the log messages differ, and the Valentine log even has its own spacing. Merging them would be a refactor riding along with the feature. I keep the three handlers as they are and change only the order of the flag and what the failure branch does.

The comment at the top of `BackButtonPressed` says one flag guards all four actions, so only the first press of back or any holiday button acts. With this change that is no longer true: a holiday press that finds no set does not count. I rewrite it to say that once a transition starts, later presses are ignored. The comment about setting the flag after the transition call stays true for the back button. I drop the Valentine comment about setting the flag after either branch and put a short comment in each branch instead.

Back to the example, with the Valentine set missing and the buttons assigned. When the scene starts, `valentineButton.interactable` becomes false, and the Halloween and Christmas buttons stay interactable if their sets exist. If the Valentine handler is reached anyway, for example because no button reference is assigned, it logs the same error as before. It leaves `isExiting` false and disables the button if there is one. A following back press calls `BackToMainMenuScene(false)` and sets the flag, as it always did. With the Christmas set present, a Christmas press behaves as today: it switches to level select and sets `isExiting`, so a quick second press is ignored.

There are edge cases. If a set appears after `Start`, its button stays disabled until `RefreshHolidayButtons` runs again. That is acceptable because the set data probably does not change while the party scene is showing. `UIController.shared` is probably already set up when `Start` runs, since the handlers use it without checks. That still has to be confirmed for the scene load order. The failure branch only ever sets `interactable` to false and never back to true, so a later refresh remains the one place that can turn a button back on.

A test should pin down that after a missing-set press `isExiting` is still false, and that a back press then triggers the main-menu transition. It should also pin down that a press with an existing set still blocks both a second holiday press and back. With buttons assigned, it should check that `Start` leaves exactly the buttons with missing sets non-interactable. With no buttons assigned, it should check that construction and `Start` work as before.

@@ -12,6 +12,21 @@
     /// Reference to the main background;
     /// </summary>
     public SpriteRenderer background;
+
+    /// <summary>
+    /// Optional reference to the valentine button; made non-interactable when no Valentine set exists.
+    /// </summary>
+    public Button valentineButton;
+
+    /// <summary>
+    /// Optional reference to the halloween button; made non-interactable when no Halloween set exists.
+    /// </summary>
+    public Button halloweenButton;
+
+    /// <summary>
+    /// Optional reference to the christmas button; made non-interactable when no Christmas set exists.
+    /// </summary>
+    public Button christmasButton;
 
     /// <summary>
     /// Is this scene exiting?
@@ -33,6 +48,29 @@
         background.transform.localScale = new Vector3(newScale, newScale, 1);
         // Register to the event manager to recieve 'back button' presses.
         TTEventManager.OnAndroidBackButtonPressedWithNoPopUp += OnAndroidBackButtonPressed;
+        // Only offer the holidays whose sets are available.
+        RefreshHolidayButtons();
+    }
+
+    /// <summary>
+    /// Makes each assigned holiday button interactable only when its set exists.
+    /// </summary>
+    private void RefreshHolidayButtons()
+    {
+        if (valentineButton != null)
+        {
+            valentineButton.interactable = UIController.shared.setLevelData.GetValentineSet() != null;
+        }
+
+        if (halloweenButton != null)
+        {
+            halloweenButton.interactable = UIController.shared.setLevelData.GetHalloweenSet() != null;
+        }
+
+        if (christmasButton != null)
+        {
+            christmasButton.interactable = UIController.shared.setLevelData.GetChristmasSet() != null;
+        }
     }
 
     /// <summary>
@@ -57,8 +95,8 @@
     /// </summary>
     private void BackButtonPressed()
     {
-        // One flag guards all four actions, so only the first press of back or any holiday button
-        // acts.
+        // One flag guards all four actions, so once back or a holiday button with an existing set
+        // starts a transition, every later press is ignored.
         if (!isExiting)
         {
             // Transition to the Main Menu Scene
@@ -81,15 +119,18 @@
             if (valentineSet != null)
             {
                 UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(valentineSet);
+                // Only a started transition locks the scene against later presses.
+                isExiting = true;
             }
             else
             {
                 Debug.LogError ("No Valentine set found!!");
+                // Leave the scene usable and stop offering the missing set.
+                if (valentineButton != null)
+                {
+                    valentineButton.interactable = false;
+                }
             }
-
-            // Set after either branch, so after a missing set every later press, back included, is
-            // ignored and the screen stays.
-            isExiting = true;
         }
     }
 
@@ -104,13 +145,16 @@
             if (halloweenSet != null)
             {
                 UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(halloweenSet);
+                isExiting = true;
             }
             else
             {
                 Debug.LogError("No Halloween set found!!");
+                if (halloweenButton != null)
+                {
+                    halloweenButton.interactable = false;
+                }
             }
-
-            isExiting = true;
         }
     }
 
@@ -126,13 +170,16 @@
             if (christmasSet != null)
             {
                 UIController.shared.SwitchToSelectLevelFromMainMenuOrParty(christmasSet);
+                isExiting = true;
             }
             else
             {
                 Debug.LogError("No Christmas set found!!");
+                if (christmasButton != null)
+                {
+                    christmasButton.interactable = false;
+                }
             }
-
-            isExiting = true;
         }
     }
 }
